Every animation an NPC enters in the Lobby scene is printed from PrintState's OnStateEnter, and the position report prints one line per NPC every four seconds. Each of these lines is put together from a chain of temporary strings: the time prefix is built as a string of its own, then glued into a second concatenation. The state-name list is also allocated anew for every NPC. State entries are the most frequent thing the scene does, and their printing should produce as little garbage as it can. The printed text must stay exactly the same.

The busiest code in the scene is PrintState.OnStateEnter. It runs on every entry into Walk, LookAround or Idle, for every NPC, for as long as the scene keeps stepping. Today it calls At() to get the "[t.ttss] " prefix. At() formats Time.time with "F2" and concatenates that result between "[" and "s] ", which makes a finished string. OnStateEnter then concatenates that string with the animator's name, the literal " plays \"", animator.CurrentState, "\" at " and animator.transform.position. A concatenation with that many operands compiles to a string array plus a concat call. So each printed entry allocates the formatted time, the prefix string, an argument array, the string forms of the state and the position, and finally the line. The position report inside the Run loop does the same with npc.name, npc.transform.position and npc.Coord.

There is also a smaller allocation during setup. The foreach over the state names writes a new three-element array literal inside the per-NPC loop, so each of the three NPCs gets its own copy of the same constant list.

My plan is to keep one static StringBuilder for the scene. A helper called BeginLine clears it and appends the bracketed time prefix. The two printing sites append their pieces to that buffer and call ToString once to get the text for Console.WriteLine. This drops the separate prefix string and the argument array, and builds the line in one buffer that is reused from call to call. The state names become one static readonly array that the setup loop iterates.

I considered a few other options. A per-call StringBuilder would still allocate the builder and its buffer each time. string.Format or interpolation would box the Vector3 and parse a format string on each call. Writing the pieces straight to Console with several Write calls would avoid the final string, but it would break each line into several console writes and make the output path much noisier. A single shared buffer is safe because the scene code is single-threaded: OnStateEnter fires from within Host.Run stepping, and the position report runs between steps, so the two never build a line at the same time. I also keep At() and have it return BeginLine().ToString(). That way the prefix format exists in one place and At still gives exactly the text it gives today.

The output has to stay identical, character for character. StringBuilder.Append(object) calls ToString() on its argument, which is also what string concatenation does with a non-string operand. So the state, the Vector3 position and the Coord print the same way. A null name appends nothing in both schemes. The time still goes through Time.time.ToString("F2") with the same culture behaviour as before, because I keep that call rather than switching to a culture-invariant append. The bracket and the "s] " suffix are unchanged. CurrentState may be a string or some other type. Either way the overload resolution of Append takes it without a cast, as concatenation did.

Here is an example. Suppose Npc1 enters "LookAround" while Time.time is 5.5. Both today and after the change, the line printed is "[5.50s] Npc1 plays \"LookAround\" at " followed by the position's ToString text. Today that takes the formatted "5.50", the string "[5.50s] ", a six-slot array and the final string. After the change it takes the formatted "5.50" and the final string, with the builder's buffer reused. At second 8 the report line for Npc0 reads "[8.00s] Npc0 at " plus its position, ", coord " and its Coord, again unchanged in text.

I start the builder's capacity at 128 characters. That comfortably holds a prefix, a name, the longest state name and a vector, so after the first few lines the buffer does not need to grow at all. Clear() keeps the capacity, so a long line grows the buffer once and later lines reuse the space.

The file needs a using for System.Text, because StringBuilder lives there and the file currently imports only System and UnityEngine. The header and class comments stay true: every state entry is still printed, and the positions and coords are still printed every four seconds. The new comments are on the shared buffer, the helper, the state-name array and OnStateEnter, and the one on the shared buffer explains the single-thread assumption.

For a test, I would capture console output of LobbyScene.Run before and after and require a byte-for-byte match. That covers the SetCoord lines, the "no road point" line, every state entry and the three position reports. One more check is worth having: call At() between two OnStateEnter invocations and confirm that its returned string is unaffected by the later clear. ToString copies the buffer, so a string that has already been returned is independent of it.

@@ -6,6 +6,7 @@
  * coords every four seconds.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -22,7 +23,11 @@
         /// </summary>
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            Console.WriteLine(At() + animator.name + " plays \"" + animator.CurrentState + "\" at " + animator.transform.position);
+            // Built in the shared buffer: one final string per entry instead of a prefix string,
+            // an argument array and the concatenated line.
+            StringBuilder text = BeginLine();
+            text.Append(animator.name).Append(" plays \"").Append(animator.CurrentState).Append("\" at ").Append(animator.transform.position);
+            Console.WriteLine(text.ToString());
         }
     }
 
@@ -45,7 +50,7 @@
             GameObject go = Program.Make("Npc" + n, lobby);
             npcs[n] = go.AddComponent<Npc>();
             npcs[n].animator = go.AddComponent<Animator>();
-            foreach (string state in new[] { "Walk", "LookAround", "Idle" })
+            foreach (string state in PrintedStates)
             {
                 npcs[n].animator.AddStateBehaviour<PrintState>(state);
             }
@@ -74,14 +79,31 @@
             {
                 foreach (Npc npc in npcs)
                 {
-                    Console.WriteLine(At() + npc.name + " at " + npc.transform.position + ", coord " + npc.Coord);
+                    StringBuilder text = BeginLine();
+                    text.Append(npc.name).Append(" at ").Append(npc.transform.position).Append(", coord ").Append(npc.Coord);
+                    Console.WriteLine(text.ToString());
                 }
             }
         }
     }
 
+    // Animator states that carry PrintState; one array shared by all NPCs instead of one per NPC.
+    static readonly string[] PrintedStates = { "Walk", "LookAround", "Idle" };
+
+    // Reused by every printed line so a state entry or position report builds its text in one
+    // buffer. Scene code runs on a single thread, so one buffer is enough; Clear keeps its
+    // capacity, so after the first lines it no longer grows.
+    static readonly StringBuilder line = new StringBuilder(128);
+
+    // Clears the shared buffer and writes the "[t.ttss] " prefix into it.
+    static StringBuilder BeginLine()
+    {
+        line.Clear();
+        return line.Append('[').Append(Time.time.ToString("F2")).Append("s] ");
+    }
+
     static string At()
     {
-        return "[" + Time.time.ToString("F2") + "s] ";
+        return BeginLine().ToString();
     }
 }
